The combo display repeats the steps for showing or hiding a digit for each of the three sprites. The tens digit is the most awkward: it is decided twice, so a count like 205 first hides the tens sprite and then brings it back as a zero. Anyone changing how a digit is shown must find every copy, and the rule for the tens digit cannot be read in one place. Please simplify this so that each digit is decided once and the show and hide steps exist only once. What the player sees must stay exactly the same for every count.

The count is split into ones, tens and hundreds, and each part drives one sprite. Showing a digit always means the same two assignments: the sprite's color becomes m_normalColor and its spriteName becomes "text_combo_" plus the digit plus ".png". Hiding a digit is always one assignment, color to m_alphaColor. The show pair is written out four times, once for the hundreds, twice for the tens and once for the ones. The hide assignment appears for the hundreds and the tens, and again three times in a row in the setup code.

The tens digit is the part that really needs attention. The first check looks only at tens > 0 and hides the sprite otherwise. A second check then looks at hundreds > 0 and shows the tens sprite regardless of what the first one did. The actual rule is that the tens digit is visible when it is non-zero or when a hundreds digit stands in front of it. No single condition says that today, and the comment beside the 205 example has to explain a hide followed by a show to make sense of the code.

Take 205. The split gives ones 5, tens 0 and hundreds 2. Under the present lines m_comboText1 gets "text_combo_2.png" and the normal colour, m_comboText2 goes to m_alphaColor, then straight back to m_normalColor with "text_combo_0.png", and m_comboText3 gets "text_combo_5.png". With a combined condition, tens > 0 fails but hundreds > 0 holds, so m_comboText2 is shown once with "text_combo_0.png". The final state of all three sprites is the same; only the intermediate transparent value goes away. Both writes happen within the same call, so that value is probably never drawn.

Take 7 as the opposite case. Hundreds and tens are both 0, so today the first two sprites go transparent and the second tens check does nothing. Under the combined condition both halves are false, the tens sprite is hidden once, and the ones sprite shows "text_combo_7.png". For 215 the present code assigns the normal colour and "text_combo_1.png" to the tens sprite twice in a row; afterwards it does so once. Those are the interesting combinations: a zero tens with a hundreds digit, a zero tens without one, and a non-zero tens with one.

I want two small methods, ShowDigit taking a sprite and a digit, and HideDigit taking a sprite. That fits the way the code already speaks about the display, in terms of digits that are shown or hidden. One method with a visibility flag would be shorter at the call sites, but a call passing hundreds and hundreds > 0 side by side reads worse than a plain if and else. I also considered a loop over an array of sprites, but the three positions follow different rules: the hundreds depends on itself, the tens depends on two values and the ones is unconditional. A loop would need special cases for all of that and would hide the rule I am trying to make visible.

The setup code can use HideDigit too, since its three closing assignments are the same operation. The order matters there: m_alphaColor must already hold its value when HideDigit runs, and it does, because both colours are assigned just above. HideDigit reads the field at the time of the call, so the three sprites start out transparent exactly as they do now. Inside ShowDigit I keep the present order, colour first and sprite name second, in case the sprite's setters react to each assignment.

Unusual counts must not change either. A count of 0 still hides the first two sprites and shows "text_combo_0.png" for the ones. A count of 1205 gives hundreds 12, because the division is not reduced further, and so the name "text_combo_12.png" is built today and still will be. Whether such a sprite exists is a separate question, and capping the count would be a behaviour change that does not belong in a simplification. The arithmetic therefore stays as it is.

The comment on the 205 example has to change along with the code, since it describes the hide-then-show sequence that disappears. It should say that the zero is shown because there is a hundreds digit. The remark about a zero tens being hidden without a hundreds digit remains true, but I want the other half of the rule next to it, so both cases are explained where the decision is made. The remark about the ones digit always being shown still holds.

A test should pin the final colour and sprite name of all three sprites for 0, 7, 10, 42, 100, 205 and 215, which covers both sides of each condition. It is also worth going from 205 to 7 on the same sprites, since that proves the tens and hundreds really go back to transparent after having been visible. Checking only the end state is enough, because the single thing that differs is the redundant assignments in between.

@@ -38,9 +38,9 @@
         m_alphaColor = new Color(startColor.r, startColor.g, startColor.b, 0f);
         m_normalColor = new Color(startColor.r, startColor.g, startColor.b, startColor.a);
 
-        m_comboText1.color = m_alphaColor;
-        m_comboText2.color = m_alphaColor;
-        m_comboText3.color = m_alphaColor;
+        HideDigit(m_comboText1);
+        HideDigit(m_comboText2);
+        HideDigit(m_comboText3);
     }
 
     void Update()
@@ -51,40 +51,44 @@
     {
         int ones = comboCount % 10;
         int tens = (comboCount / 10) % 10;
-        // For 205: ones is 5, tens is 0 and hundreds is 2. The tens sprite is first hidden, then
-        // shown as a zero by the hundreds check below, giving "205".
+        // For 205: ones is 5, tens is 0 and hundreds is 2. The tens sprite is shown as a zero
+        // because there is a hundreds digit, giving "205".
         int hundreds = comboCount / 100;
 
         if (hundreds > 0)
         {
-            m_comboText1.color = m_normalColor;
-            m_comboText1.spriteName = "text_combo_" + hundreds + ".png";
+            ShowDigit(m_comboText1, hundreds);
         }
         else
         {
-            m_comboText1.color = m_alphaColor;
+            HideDigit(m_comboText1);
         }
 
         // Without a hundreds digit, a zero tens is hidden, so 7 shows only the ones sprite.
-        if (tens > 0)
+        // With a hundreds digit, the tens digit stays visible, even as a zero.
+        if (tens > 0 || hundreds > 0)
         {
-            m_comboText2.color = m_normalColor;
-            m_comboText2.spriteName = "text_combo_" + tens + ".png";
+            ShowDigit(m_comboText2, tens);
         }
         else
         {
-            m_comboText2.color = m_alphaColor;
-        }
-
-        // keep the tens digit visible (even a zero) when there is a hundreds digit
-        if (hundreds > 0)
-        {
-            m_comboText2.color = m_normalColor;
-            m_comboText2.spriteName = "text_combo_" + tens + ".png";
+            HideDigit(m_comboText2);
         }
 
         // The ones digit is always set and shown, even for zero.
-        m_comboText3.color = m_normalColor;
-        m_comboText3.spriteName = "text_combo_" + ones + ".png";
+        ShowDigit(m_comboText3, ones);
+    }
+
+    // Makes the sprite visible and picks the image for the given digit.
+    void ShowDigit(UISprite digitSprite, int digit)
+    {
+        digitSprite.color = m_normalColor;
+        digitSprite.spriteName = "text_combo_" + digit + ".png";
+    }
+
+    // Makes the sprite fully transparent; its sprite name is left as it is.
+    void HideDigit(UISprite digitSprite)
+    {
+        digitSprite.color = m_alphaColor;
     }
 }
